A meter only follows the elements that were in its list when Element was assigned. An element removed from that list afterwards still pushes its Reference and Current onto the meter it left, and its other changes are still reported there. An element added afterwards is never listened to, so its edits reach neither its siblings nor ElementChanged listeners. Elements should take part in a meter exactly while they are in its Element list, including when that list is modified in place. Joining must not alter any element's values, and code that uses Element as an ordinary list must keep working.

The meter's job is to keep a group of elements in step, and it does that by listening to each element's PropertyChanged. Today that listening is set up in one place only, the Element setter. It takes El_PropertyChanged off everything in the old list, clears that list if it is a different one, stores the new list and hooks the handler onto every element in it. The getter then hands back the very list that was assigned.

That makes the subscription a snapshot of the list at assignment time. The getter returns a plain IList, so anyone can call Add or Remove on it, and the meter learns nothing of it. The meter point layout code in the main form does call Remove on a meter's Element, so this is a path the program really takes.

Take a meter holding elements a and b, both with Current 5. b is removed through Element and later set to 10. The handler is still attached to b, the sender is an AnElement, and so the change is handled as if b still belonged: it is copied to the elements in the list, and a goes to 10. An element the user has taken out of a meter point silently rewrites the one left behind. Under the new behaviour the removal detaches the handler, and a stays at 5.

Adding fails the other way. With a at 5, an element c at 2 is added through Element and then set to 8. Nothing is attached to c, so a stays at 5 and the two disagree. Yet a later change to a does reach c, because the copying walks the current list. With the new behaviour c is attached as it is inserted, so setting it to 8 brings a to 8. ElementChanged listeners likewise start to hear about the other properties of c.

The obvious alternative is a pair of add and remove methods on Meter. That leaves the trap open, since Element would still accept in-place changes, and every caller would have to be moved over. Re-subscribing in the getter does not work either: the getter runs before the caller's Add, so the new element is missed until somebody happens to read the property again. The list that Element hands out has to notice the change itself.

Collection of T in System.Collections.ObjectModel suits this well. It wraps an existing IList instead of copying it, and routes every insertion, removal, replacement and clear through four overridable methods. A small private subclass can attach and detach there and write through to the assigned list, so a caller who kept a reference to that list still sees the meter's contents. ObservableCollection would copy its input and break that link.

The overrides need some care about which instance they touch. Remove finds its target by equality, so the element that leaves may be an equal one and not the object passed in; reading it by index in RemoveItem detaches the right one. In SetItem I attach the newcomer before detaching the previous occupant, so putting an element back in its own slot leaves exactly one subscription. In both InsertItem and SetItem a null item fails on attaching, before the list is altered, which matches how the setter already treats a list containing null.

The setter's test for whether the new list is the old one needs rethinking. Comparing references against the wrapper alone would be wrong: assigning the same underlying list twice would look like a new list, get cleared, and leave the meter empty. The wrapper therefore answers whether a given list is either itself or the list beneath it. In that case the contents stay and the subscriptions are taken off and put back on, as happens today. Without this, assigning a meter's Element to itself would also nest one wrapper inside another.

When a different list arrives, the old one is still emptied, as now. Its wrapper must also let go of the meter, because a caller may hold on to it and add to it later, and such an addition must not hook the meter up again. A null assignment still fails on the walk over the new list with the same exception, though afterwards Element is an empty view if the meter had a list before, where today it is null. That seems harmless for a call that is already documented as not allowed.

One route remains that the wrapper cannot observe: code that kept the originally assigned list and changes it directly. For removals the handler can protect itself. Before acting, it checks by reference that the sender is still in the list, and if not it detaches and ignores the change. Equality would be the wrong test, since a departed element may equal one that stayed. Additions made straight to the assigned list go unnoticed until it is assigned again, as today, and the property's comment should say so.

I considered bringing a newly added element into line with its siblings at once, and decided against it. If a caller moves an element by adding it to the target before removing it from the source, the source meter is still listening at that moment. Changing the element's Reference during the addition would spread the target's value through the source meter. Attaching without touching any value is safe in either order, and the next edit brings the group together.

What callers notice, beyond the subscriptions, is that Element no longer returns the same object that was assigned. Indexing, Remove, Any and Select, which are how the program uses it, all work through IList. A cast to List would fail, and replacing an item by index in a meter built from an array would now be refused; I expect neither is relied on, but a search should settle it.

Serialization deserves a look too. Element still starts null, so a deserializer should go on building a plain list and passing it to the setter, and the wrapper is a collection that should be written as an ordinary array. The exception would be a serializer configured to record type names, where the private type could show up in the saved data. That setting has to be checked before this goes in.

Tests should pin down both directions: an element removed through Element no longer affects the meter or raises ElementChanged, and an added one does both, with its values untouched at the moment it joins. Beyond that I would cover replacement by index, assigning the same underlying list twice without losing its contents, adding to a replaced list without hooking up the meter, and an element dropped directly from the assigned list being ignored at its next change. Checking that ElementChanged fires once, not twice, after a reassignment would catch a doubled subscription.

@@ -1,6 +1,7 @@
 /*
- * Groups elements into a named meter point and keeps those elements consistent. Assigning Element
- * subscribes to each element's change notices. A change to Reference or Current on one element is
+ * Groups elements into a named meter point and keeps those elements consistent. The meter listens
+ * to an element's change notices while the element is in Element, whether it came with an assigned
+ * list or was added through Element later. A change to Reference or Current on one element is
  * copied to its siblings, while other changes are passed on through ElementChanged. The roCoil
  * methods apply each element's setting to its module, and IsRoCoilAllowed checks that every
  * element sits on a module with an allowed part number. Element starts null, so it must be
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using MiraVik.Extensions;
 using Newtonsoft.Json;
@@ -93,46 +95,77 @@
         }
 
         /// <summary>
+        /// The elements of this meter. Adding, removing or replacing through this property
+        /// subscribes and unsubscribes the elements concerned; their values are left alone.
         /// The value assigned must not be null, because the setter walks the new list to subscribe
-        /// to each element.
+        /// to each element. What is returned is a view that writes through to the assigned list.
+        /// Elements added directly to the assigned list are not noticed until it is assigned again.
         /// </summary>
         public IList<AnElement> Element
         {
             get { return _elements; }
-            // Detaches handlers from the old list before replacing it. An old list other than the
-            // new one is cleared, so a caller still holding it will see it empty.
+            // An old list other than the new one is cleared and let go, so a caller still holding
+            // it will see it empty. Assigning the list already in place, or the view of it, keeps
+            // its contents and subscribes to them afresh.
             set
             {
-                if (_elements != null)
+                var sameList = _elements != null && _elements.Wraps(value);
+
+                if (sameList)
                 {
                     foreach (var element in _elements)
                     {
-                        element.PropertyChanged -= El_PropertyChanged;
+                        Detach(element);
                     }
-
-                    if (_elements != value)
-                    {
-                        _elements.Clear();
-                    }
-                }
-
-                _elements = value;
-
-                foreach (var element in _elements)
-                {
-                    element.PropertyChanged += El_PropertyChanged;
-                }
-            }
-        }
-
+                }
+                else
+                {
+                    _elements?.Retire();
+                }
+
+                foreach (var element in value)
+                {
+                    Attach(element);
+                }
+
+                if (!sameList)
+                {
+                    _elements = new ElementList(this, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when an element that is currently in the meter changes, except for Reference and
+        /// Current, which are copied to its siblings instead.
+        /// </summary>
         public event ElementPropertyChangedHandler ElementChanged;
 
-        /// <summary>
-        /// Reacts to a change on one element; a sender that is not an AnElement is ignored.
+        private void Attach(AnElement element)
+        {
+            element.PropertyChanged += El_PropertyChanged;
+        }
+
+        private void Detach(AnElement element)
+        {
+            element.PropertyChanged -= El_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Reacts to a change on one element; a sender that is not an AnElement, or that is no
+        /// longer in the meter, is ignored.
         /// </summary>
         private void El_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (!(sender is AnElement from)) return;
+
+            // The assigned list can lose an element without going through the view. Compared by
+            // reference, because an element that has left may equal one that stayed.
+            if (!_elements.Any(el => ReferenceEquals(el, from)))
+            {
+                Detach(from);
+                return;
+            }
 
             switch (e.PropertyName)
             {
@@ -191,7 +224,7 @@
 
         private string _badge;
 
-        private IList<AnElement> _elements;
+        private ElementList _elements;
 
         #endregion
 
@@ -210,5 +243,72 @@
         }
 
         #endregion
+
+        #region Element List
+
+        /// <summary>
+        /// The view handed out by Element. It writes through to the assigned list and keeps the
+        /// meter subscribed to exactly the elements that come and go through it.
+        /// </summary>
+        private sealed class ElementList : Collection<AnElement>
+        {
+            // Null once the meter has moved on to another list.
+            private Meter _owner;
+
+            public ElementList(Meter owner, IList<AnElement> elements) : base(elements)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// True if the given list is this view or the list it writes through to.
+            /// </summary>
+            public bool Wraps(IList<AnElement> list)
+            {
+                return ReferenceEquals(this, list) || ReferenceEquals(Items, list);
+            }
+
+            /// <summary>
+            /// Empties the list and lets go of the meter, so later additions do not subscribe it.
+            /// </summary>
+            public void Retire()
+            {
+                Clear();
+                _owner = null;
+            }
+
+            protected override void InsertItem(int index, AnElement item)
+            {
+                _owner?.Attach(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, AnElement item)
+            {
+                // Attaching first leaves one subscription when an element replaces itself.
+                _owner?.Attach(item);
+                _owner?.Detach(this[index]);
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                // Remove searches by equality, so take the instance that is really leaving.
+                _owner?.Detach(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var element in this)
+                {
+                    _owner?.Detach(element);
+                }
+
+                base.ClearItems();
+            }
+        }
+
+        #endregion
     }
 }
